The flattened container does not faithfully follow its sources. An item inserted into a source lands at the end of the flattened list, not beside its neighbours. Replace and move changes in a source are ignored, so replaced items stay stale. A reset of any source rebuilds from the sources alone and drops items added to the container directly, such as an "all" entry put in by a collection initializer.

The flattened list should always be the container's own items followed by each source's items in source order, with every kind of source change mirrored at the right place. Callers will notice these differences:
- A direct Add after sources are attached goes before the source items.
- Removing a mirrored item directly is refused.
- Clear keeps the source items.

Today the container mirrors source changes by value, not by position. On an Add it calls Add for each new item, which appends to the very end of the flattened list whatever the index was in the source. On a Remove it calls Remove, which takes the first equal item anywhere in the list. Replace and Move actions match no branch, so they are dropped. Reset calls Clear and then re-adds the items of every source. The old comment even warns that the order can drift after an insert.

The worst of these is the reset. Containers are built with loose items through a collection initializer, for example a group's channel container that starts with its AllChannel item and then gets the group's channel sources attached. Suppose the container holds its own item All and sources S1 = [a, b] and S2 = [c], so the flattened list is [All, a, b, c]. Now S1 inserts x at index 0. The present code appends, giving [All, a, b, c, x]. If S2 is then cleared, its Reset clears everything and re-adds only the sources, giving [x, a, b]. The All entry is gone for good, and x sits at the front only because of the rebuild.

The root problem is that the container has no model of where each source's items live. My fix is a fixed layout. The container's own items form a leading run, counted by a new _ownCount field. Each source then has a run in the order of _collections. If every change is mirrored as it happens, each run is exactly as long as its source. The start of the run at position k is then _ownCount plus the Count of every earlier source, which a small OffsetOf helper computes. With that, an Add at source index i becomes Insert at offset plus i. A Remove becomes RemoveAt at offset plus the old index, a Replace sets the indexer, and a Move calls Move on the container. In the example, S1's insert of x now gives [All, x, a, b, c]. S2's clear rebuilds to [All, x, a, b], and the own item survives.

To know which items are the container's own, I override InsertItem, RemoveItem and ClearItems, and add an _isMirroring flag. The flag is set whenever the container changes itself on behalf of a source: the copy in AddCollection, the run removal in RemoveCollection, every mirrored change, and the rebuild. When the flag is off, an insert is a direct one. It is clamped to the end of the own run and bumps _ownCount. A collection initializer calls Add before any source is attached, so All still lands at index 0 exactly as now. The visible difference is for a direct Add made after sources are attached: it goes before the source runs instead of after them. The task names this because the layout cannot hold otherwise.

For direct removal there is a choice. I could let a caller take out a mirrored item, but then that run is one shorter than its source, and every later offset is wrong from then on. I throw InvalidOperationException instead when the index lies past the own run. Today such a Remove quietly succeeds, so this is a caller-visible change, and the task says so. Removing an own item still works and decrements _ownCount. Remove by value finds the first equal index, so an item held both as an own item and by a source is taken from the own run. Indexer assignment and Move do not change any count, so the offsets stay right, and I do not override them.

Clear needs a decision too. ObservableCollection routes Clear through ClearItems. If I let it empty everything, the sources would still be subscribed while their runs no longer exist. So a direct Clear drops only the own items. It rebuilds the source runs and raises one Reset through OnCollectionChanged, which still honours suspension. The same rebuild serves source resets. I give it one RebuildItems helper that optionally keeps the own items (read with Take(_ownCount)), clears through base.ClearItems so my override is not re-entered, and re-adds under both flags. It restores the previous suspension state afterwards, as the old reset branch did, so a reset inside an outer SuspendEvents still keeps suspension.

A rebuild is also the safe answer to any change that does not say where it happened. ObservableCollection always fills in NewStartingIndex and OldStartingIndex, but other INotifyCollectionChanged sources may report -1. A small IsPositional check decides which path to take. Add needs a new index and Remove needs an old one. Replace needs an index and equal old and new counts, or the run length would change. Move needs both indices and a single item, because ObservableCollection moves one item at a time and a multi-item move is rare enough to rebuild. Anything else, Reset included, rebuilds and forwards a fresh Reset args rather than the original event. For a real reset that is equivalent to today.

Duplicate sources need care. AddCollection does not refuse a source that is already present. Today that subscribes the handler twice, and each event is applied twice by value. With positions, the right model is one subscription and the change applied at every run the source holds. So AddCollection checks Contains before registering and subscribes only for a new source. The handler walks _collections, and for each position whose entry is the sender by ReferenceEquals, it applies the change at that run's offset. The order of the walk matters. By the time a later run's offset is computed, every earlier run of the same source has already been updated. Its length then matches the source's new Count, so the offset is right. Every other source is in step, because events are handled synchronously.

RemoveCollection changes along the same lines. It finds the source's first position with IndexOf, computes that run's offset, and calls RemoveAt at the offset once per item, under the mirroring flag. Listeners still see one Remove notification per item, as the old comment promised, but each now carries the real index. An equal item that belongs to another source or to the container is no longer taken by mistake. Then _collections.RemoveAt drops that position, and it still raises the Remove that following containers react to. The handler is detached only when no position of the source remains. The tracker's MemberPropertyChanged subscription stays per add and per remove, as before. The private OnCollectionItemRemove helper existed only for the old by-value removal, so it goes.

AddCollection's copy keeps its shape: register, suspend, copy, subscribe, resume. The copy now runs with _isMirroring set, so the source's items do not count as own items. Since the new source is last in _collections, appending puts its run exactly where OffsetOf expects it. A source of 3 items still gives 3 silent adds and one Reset.

Several comments become wrong and need mending. These are the header's summary of what is mirrored, the _collections summary of what the flattened list is made of, the RemoveCollection comments about unsubscribing first and removing the first equal item, and the old "appended at the end" note in the change handler. All of these get rewritten. The OnCollectionChanged override still sees the base class's Add, Remove, Replace and Move notifications and still drops them while suspended, so its comment stands.

Callers that only attach sources, like the main window's channel list, the destinations container and the schema list, see the same contents. The difference for them is that positions now follow source order and replaced items actually change.

Tests should pin these cases:
- With own item All and sources [a, b] and [c], inserting x at index 0 of the first source gives [All, x, a, b, c] and raises Add at index 1.
- Clearing the second source afterwards leaves [All, x, a, b].
- Replacing an item in a source replaces it in place with a Replace notification.
- Moving within a source moves within its run.
- A source added twice mirrors an insert into both runs exactly once each.
- RemoveCollection of a source that shares an equal item with another source leaves the other copy at its place.
- A direct Remove of a mirrored item throws.
- A direct Clear keeps the source items and raises a single Reset.

@@ -1,7 +1,10 @@
 /*
  * Flattens several source ObservableCollection<T> instances into this one observable collection so
  * a single binding can show all their items. Each added source is copied in with notifications
- * suspended, and its add, remove and reset events are then mirrored into the flattened list.
+ * suspended, and its add, remove, replace, move and reset events are then mirrored into the
+ * flattened list at the same place within that source's run of items. Items added directly to
+ * the container are its own: they stay in a leading run before all source items and survive
+ * source resets.
  * Tracker and SafeTracker sources also forward per-item property changes through MemberChanged.
  * Attaching another container adds its current sources and follows its later source additions and
  * removals. SuspendEvents and ResumeEvents bracket bulk work, and ResumeEvents always fires a
@@ -22,8 +25,9 @@
     public class ObservableContainer<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
         /// <summary>
-        /// The sources in the order they were added; the flattened items are their concatenation,
-        /// so an item held by two sources appears twice.
+        /// The sources in the order they were added; the flattened items are the container's own
+        /// items followed by the sources' concatenation, so an item held by two sources appears
+        /// twice, and a source added twice is mirrored at both of its positions.
         /// </summary>
         private readonly ObservableCollection<ObservableCollection<T>> _collections;
         public EventHandler<NotifyCollectionChangedEventArgs> ContainerCollectionChanged;
@@ -34,6 +38,16 @@
         /// up only through the Reset that ResumeEvents sends.
         /// </summary>
         private bool _isNotifySuspended;
+        /// <summary>
+        /// The number of items added directly to the container. They form the leading run of the
+        /// flattened items, so each source's run starts after them and after all earlier sources.
+        /// </summary>
+        private int _ownCount;
+        /// <summary>
+        /// True while items are copied or changed on behalf of a source, so the overrides below
+        /// do not count them as the container's own items.
+        /// </summary>
+        private bool _isMirroring;
         public ObservableContainer(IEnumerable<ObservableCollection<T>> collections = null)
         {
             _collections = new ObservableCollection<ObservableCollection<T>>();
@@ -57,12 +71,18 @@
         {
             // The source is registered first, and its items are then copied under suspension: a
             // source of 3 items gives 3 silent Add calls and one Reset notification.
+            // A source added a second time is subscribed only once; each of its changes is then
+            // mirrored at every position it holds.
+            var isNewSource = !_collections.Contains(col);
             _collections.Add(col);
             SuspendEvents();
+            _isMirroring = true;
             col.ForEach(Add);
+            _isMirroring = false;
             // The subscription comes after the copy, so the copy loop is not mirrored a second
             // time.
-            col.CollectionChanged += OnCollectionItemsChanged;
+            if (isNewSource)
+                col.CollectionChanged += OnCollectionItemsChanged;
             ResumeEvents();
             if (col is Tracker<T> tracker)
                 tracker.MemberPropertyChanged += OnMemberChanged;
@@ -82,21 +102,27 @@
 
         public void RemoveCollection(ObservableCollection<T> col)
         {
-            // Removing a handler that was never attached does nothing, so unsubscribing before the
-            // membership check does no harm.
-            col.CollectionChanged -= OnCollectionItemsChanged;
-            if(_collections.Contains(col))
-            {
-                // Items are removed one at a time with notifications on, so listeners see one
-                // Remove each. Remove takes the first equal item, so an item shared by two sources
-                // keeps one copy.
-                col.ForEach(OnCollectionItemRemove);
-                _collections.Remove(col);
+            var position = _collections.IndexOf(col);
+            if(position >= 0)
+            {
+                // The items of the source's first position are removed from that run one at a
+                // time with notifications on, so listeners see one Remove each at its real index,
+                // and an equal item belonging to another source or to the container stays.
+                var offset = OffsetOf(position);
+                _isMirroring = true;
+                for (var i = 0; i < col.Count; i++)
+                    RemoveAt(offset);
+                _isMirroring = false;
+                _collections.RemoveAt(position);
                 if (col is Tracker<T> tracker)
                     tracker.MemberPropertyChanged -= OnMemberChanged;
                 if (col is SafeTracker<T> safeTracker)
                     safeTracker.MemberPropertyChanged -= OnMemberChanged;
             }
+            // A source added more than once keeps its subscription until its last position is
+            // gone. Removing a handler that was never attached does nothing.
+            if (!_collections.Contains(col))
+                col.CollectionChanged -= OnCollectionItemsChanged;
         }
         public void RemoveCollection(ObservableContainer<T> col)
         {
@@ -138,28 +164,88 @@
 
         private void OnCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Added items are appended at the end whatever their index in the source, so the order
-            // here can differ from source order after an insert.
+            // A reset, or a change that does not say where it happened, rebuilds the flattened
+            // items from the container's own items and all source collections, and a Reset is
+            // forwarded. The rebuild restores the previous suspension flag, so a reset inside an
+            // outer SuspendEvents keeps suspension, and the forwarded reset also passes through
+            // OnCollectionChanged and is dropped if still suspended.
+            if (!IsPositional(e))
+            {
+                RebuildItems(true);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+            // Any other change is applied at the same index within each run the source holds, so
+            // the flattened order follows the source order. The offset of a later run is worked
+            // out after the earlier runs are updated, so it already counts the change.
+            _isMirroring = true;
+            try
+            {
+                for (var position = 0; position < _collections.Count; position++)
+                {
+                    if (!ReferenceEquals(_collections[position], sender))
+                        continue;
+                    var offset = OffsetOf(position);
+                    if (e.Action == NotifyCollectionChangedAction.Add)
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                            Insert(offset + e.NewStartingIndex + i, (T)e.NewItems[i]);
+                    if (e.Action == NotifyCollectionChangedAction.Remove)
+                        for (var i = 0; i < e.OldItems.Count; i++)
+                            RemoveAt(offset + e.OldStartingIndex);
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                            this[offset + e.NewStartingIndex + i] = (T)e.NewItems[i];
+                    if (e.Action == NotifyCollectionChangedAction.Move)
+                        Move(offset + e.OldStartingIndex, offset + e.NewStartingIndex);
+                }
+            }
+            finally
+            {
+                _isMirroring = false;
+            }
+        }
+
+        private int OffsetOf(int position)
+        {
+            // A run starts after the container's own items and the runs of all earlier sources,
+            // whose lengths match their sources because every change is mirrored as it happens.
+            var offset = _ownCount;
+            for (var i = 0; i < position; i++)
+                offset += _collections[i].Count;
+            return offset;
+        }
+
+        private static bool IsPositional(NotifyCollectionChangedEventArgs e)
+        {
             if (e.Action == NotifyCollectionChangedAction.Add)
-                foreach (var item in e.NewItems.Cast<T>())
-                    Add(item);
+                return e.NewStartingIndex >= 0;
             if (e.Action == NotifyCollectionChangedAction.Remove)
-                foreach (var item in e.OldItems.Cast<T>())
-                    Remove(item);
-            // A reset from a source collection rebuilds the flattened items from all source
-            // collections before the reset is forwarded.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // The previous flag is restored afterwards, so a reset inside an outer
-                // SuspendEvents keeps suspension. The forwarded reset also passes through
-                // OnCollectionChanged and is dropped if still suspended.
-                var wasSuspended = _isNotifySuspended;
-                _isNotifySuspended = true;
-                Clear();
+                return e.OldStartingIndex >= 0;
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+                return e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count;
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldItems.Count == 1;
+            return false;
+        }
+
+        private void RebuildItems(bool keepOwnItems)
+        {
+            var ownItems = keepOwnItems ? this.Take(_ownCount).ToList() : new List<T>();
+            var wasSuspended = _isNotifySuspended;
+            _isNotifySuspended = true;
+            _isMirroring = true;
+            try
+            {
+                base.ClearItems();
+                _ownCount = ownItems.Count;
+                ownItems.ForEach(Add);
                 foreach (var collection in _collections)
                     collection.ForEach(Add);
+            }
+            finally
+            {
+                _isMirroring = false;
                 _isNotifySuspended = wasSuspended;
-                OnCollectionChanged(e);
             }
         }
 
@@ -173,15 +259,43 @@
             base.OnCollectionChanged(e);
         }
 
+        protected override void InsertItem(int index, T item)
+        {
+            // An item added directly, such as through a collection initializer, joins the
+            // container's own items, which stay before every source's run so that the runs can
+            // be located from counts alone; an index past them is moved to their end.
+            if (_isMirroring)
+            {
+                base.InsertItem(index, item);
+                return;
+            }
+            _ownCount++;
+            base.InsertItem(Math.Min(index, _ownCount - 1), item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            // An item copied from a source leaves only through that source or RemoveCollection;
+            // taking it out here would shift every later run.
+            if (!_isMirroring && index >= _ownCount)
+                throw new InvalidOperationException("The item belongs to a source collection; remove it from that source instead.");
+            if (!_isMirroring)
+                _ownCount--;
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            // A direct Clear drops the container's own items only. The sources stay attached, so
+            // their items are put back and listeners get one Reset.
+            RebuildItems(false);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private void RaiseContainerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The sender is the Collections list of sources, not this container.
             ContainerCollectionChanged?.Invoke(sender, e);
         }
-
-        private void OnCollectionItemRemove(T item)
-        {
-            Remove(item);
-        }
     }
 }
